The connection settings dialog does not say whether the entered values have been tested. OK stays clickable after the server, account or password is edited, then refuses with a message. If a retest of the same values fails, OK still accepts them.

OK should be available only while those three entries match the last successful test, coming back if the user restores them. A failed retest of those values should withdraw it. A short status line should show untested, testing, failed, passed or changed; the window may grow slightly. What gets saved must not change.

The dialog has one rule: settings must pass a connection test before they are saved. Today that rule is enforced late. A successful test sets `myOK.Enabled` to true, and the comment beside it admits that nothing disables the button again. The real check is the comparison at the top of `myOK_Click`, which the user meets only after clicking a button that looked ready.

Take server "db1", account "sa" and password "x1", tested successfully, after which the server is changed to "db2". Under the present lines `myOK` stays enabled. Clicking it compares `ServerIP`, still "db1", with "db2", gets false and lands in the message branch. Nothing wrong is written, but the form has offered an action it was always going to refuse.

The second case is worse. With the same three values tested, the user presses Test again after the server has gone down. `TestConnect` returns false, the `if (flag)` block is skipped, and both the remembered values and the button stay as they were. The comparison in `myOK_Click` still holds, so OK saves values whose latest test failed. The comment about failure documents this, yet it contradicts the purpose of testing first.

The cause is the same in both: the button records that some test once succeeded, not how the current entries relate to it. So I want the state worked out again whenever one of the three compared entries changes and whenever a test finishes. `serverBox` already has a `TextChanged` handler, which ends by setting `myTest.Enabled`, so it can also refresh the state. `AccountBox` and `PwdBox` have no such handler where they are set up, so both get a shared one.

I could simply disable OK on any edit, which takes fewer lines. That would punish a slip of the keyboard: typing a character into the account and deleting it again would force another connection test although the values are the tested ones. Since the form already keeps those values, comparing is just as easy and kinder. With "db1" tested, "db2" disables OK and a return to "db1" enables it again.

The comparison moves into `EntriesMatchTest` with the same three trimmed equalities that `myOK_Click` uses now. I keep the check there as a second guard and leave its message branch alone, so a save is accepted on exactly the same comparison as before. Trimming also means that "db1" followed by a space still counts as tested, which is right because the trimmed text is what gets written.

A comparison alone cannot drive the button, though. Before any test, the three fields hold only their starting values, and equality with those proves nothing about a connection. A separate `hasTested` flag records that a success exists, and `ShowEntryState` looks at it first. Without it, a form opened with entries that happened to equal the starting values could enable OK with no test at all.

Failure needs one distinction. If the entries that just failed are the remembered ones, the earlier success is no longer trustworthy and `hasTested` goes back to false. If "db1" passed and the user then tries "db2" and fails, nothing has been learnt about "db1", so going back to it should still allow OK, as it does today. Checking `EntriesMatchTest` at the moment of failure separates the two.

There is a small wrinkle with the password. It goes to the test as typed while the comparison trims it. If "x1" passes and "x1" with a trailing space then fails, the trimmed forms match and the earlier success is withdrawn. That errs on the side of asking for one more test, which I accept. Whether passwords with outer spaces should be supported at all is a separate question, and answering it would alter what is tested or saved, so I leave it alone.

A disabled button with no explanation would only trade one puzzle for another, so the form also gets a status label. A small `TestState` enum names the situations, and `ShowTestState` sets the button and the label together, so the two cannot disagree. Only the passed state enables OK. I prefer a label to another message box because it has to follow every keystroke.

The test call is made directly inside the click handler, so the window cannot respond until it returns. I considered moving it to a background worker, but that raises the question of whether `BimServerDB.TestConnect` is safe off the interface thread, which would have to be checked, and what closing the form halfway should do. Staying synchronous, I show the testing state, call `Refresh` on the label so it is painted before the call blocks, and set the wait cursor for the duration.

Showing the testing state disables OK, so an exception from the call must not leave the form stuck there. The result starts as false and a `finally` block restores the cursor and applies the failure handling whenever it is still false. An exception still travels on as it does now, but the form is left reading as failed. On success the values are remembered, OK is enabled and the existing success message appears afterwards, in today's order.

The layout changes little. The label sits under the button row at y 118, and the client height goes from 121 to 138 to make room; the width stays 206. The constructor takes the same arguments as before, so the places that create this dialog, including one that calls `ShowDialog` directly, need no change. The taller window, the new line of text and the button going grey again are what their users will notice.

Tests should pin the state transitions. A fresh form has OK disabled. After a success, changing any one of the three entries disables it, restoring the value enables it, and an added outer space leaves it enabled. A failed retest of the same values disables it for good until a new success, while a failure on other values still lets the user return to the tested ones. The connection result would probably have to be arranged around `TestConnect`, since it is a static call, and the success message has to be dealt with in any automated run.

@@ -1,9 +1,9 @@
 /*
  * Edits the database connection settings kept in an XML file under the application root. On load
  * the form makes sure the file exists and fills five boxes from it. Test passes the entered values
- * to BimServerDB.TestConnect and, on success, remembers the trimmed server, account and password
- * and enables OK. OK writes all five values back only if those three still match what was tested,
- * so a successful Test must come before any save.
+ * to BimServerDB.TestConnect and, on success, remembers the trimmed server, account and password.
+ * OK is enabled only while those three entries match what was tested, and a status line says how
+ * they stand. OK writes all five values back, so a successful Test must come before any save.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,26 @@
         private TextBox PwdBox;
 
         private Button myTest;
+
+        private Label StateLab;
+
+        /// <summary>
+        /// True once a test has succeeded; a failed retest of the same values clears it. Without it
+        /// ServerIP, UserName and Password do not stand for tested values.
+        /// </summary>
+        private bool hasTested;
+
+        /// <summary>
+        /// How the current entries relate to the connection tests made so far.
+        /// </summary>
+        private enum TestState
+        {
+            Untested,
+            Running,
+            Failed,
+            Passed,
+            Changed
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DlgConfig()
@@ -68,9 +88,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void myOK_Click(object sender, EventArgs e)
         {
-            // Testing one server, then editing serverBox to another, leaves OK enabled but makes
-            // this false, so a message is shown and nothing is written.
-            bool flag = this.ServerIP == this.serverBox.Text.Trim() && this.UserName == this.AccountBox.Text.Trim() && this.Password == this.PwdBox.Text.Trim();
+            // OK is disabled as soon as the entries differ from the tested ones; this is a second
+            // guard in front of the writes.
+            bool flag = this.EntriesMatchTest();
             if (flag)
             {
                 // Each setting has its own key with the shared second argument r5ORVjnfCO(16),
@@ -108,18 +128,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void myTest_Click(object sender, EventArgs e)
         {
-            // The password goes to the test as typed, while the copy kept for the OK check is
-            // trimmed.
-            bool flag = BimServerDB.TestConnect(this.serverBox.Text.Trim(), this.UserBox.Text.Trim(), this.AccountBox.Text.Trim(), this.PwdBox.Text, GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(206), false);
-            // On failure the remembered values and myOK.Enabled are left as they were.
+            // The test blocks this thread, so the label is repainted before it starts.
+            this.ShowTestState(TestState.Running);
+            this.StateLab.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            bool flag = false;
+            try
+            {
+                // The password goes to the test as typed, while the copy kept for the OK check is
+                // trimmed.
+                flag = BimServerDB.TestConnect(this.serverBox.Text.Trim(), this.UserBox.Text.Trim(), this.AccountBox.Text.Trim(), this.PwdBox.Text, GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(206), false);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                if (!flag)
+                {
+                    // Failing on the remembered values withdraws them; failing on other values
+                    // says nothing about them, so going back to them still allows OK.
+                    if (this.EntriesMatchTest())
+                    {
+                        this.hasTested = false;
+                    }
+                    this.ShowTestState(TestState.Failed);
+                }
+            }
             if (flag)
             {
                 this.ServerIP = this.serverBox.Text.Trim();
                 this.UserName = this.AccountBox.Text.Trim();
                 this.Password = this.PwdBox.Text.Trim();
-                // Nothing disables myOK again, so the comparison in myOK_Click is what blocks
-                // saving values edited after a test.
-                this.myOK.Enabled = true;
+                this.hasTested = true;
+                this.ShowTestState(TestState.Passed);
                 MessageBox.Show(GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18070));
             }
         }
@@ -145,6 +185,71 @@
             else
             {
                 this.myTest.Enabled = true;
+            }
+            this.ShowEntryState();
+        }
+
+        /// <summary>
+        /// Shared by AccountBox and PwdBox, the other two entries compared with the tested values.
+        /// </summary>
+        private void testedEntry_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowEntryState();
+        }
+
+        /// <summary>
+        /// Compares the trimmed entries with the remembered ones; whether those were really tested
+        /// is what hasTested tells.
+        /// </summary>
+        private bool EntriesMatchTest()
+        {
+            return this.ServerIP == this.serverBox.Text.Trim() && this.UserName == this.AccountBox.Text.Trim() && this.Password == this.PwdBox.Text.Trim();
+        }
+
+        private void ShowEntryState()
+        {
+            if (!this.hasTested)
+            {
+                this.ShowTestState(TestState.Untested);
+            }
+            else if (this.EntriesMatchTest())
+            {
+                this.ShowTestState(TestState.Passed);
+            }
+            else
+            {
+                this.ShowTestState(TestState.Changed);
+            }
+        }
+
+        /// <summary>
+        /// Sets myOK and StateLab together, so the button and its explanation always agree.
+        /// </summary>
+        private void ShowTestState(TestState state)
+        {
+            this.myOK.Enabled = state == TestState.Passed;
+            switch (state)
+            {
+                case TestState.Running:
+                    this.StateLab.ForeColor = SystemColors.ControlText;
+                    this.StateLab.Text = "Testing...";
+                    break;
+                case TestState.Failed:
+                    this.StateLab.ForeColor = Color.Firebrick;
+                    this.StateLab.Text = "Test failed";
+                    break;
+                case TestState.Passed:
+                    this.StateLab.ForeColor = Color.Green;
+                    this.StateLab.Text = "Connection tested";
+                    break;
+                case TestState.Changed:
+                    this.StateLab.ForeColor = Color.Firebrick;
+                    this.StateLab.Text = "Changed, test again";
+                    break;
+                default:
+                    this.StateLab.ForeColor = SystemColors.ControlText;
+                    this.StateLab.Text = "Not tested yet";
+                    break;
             }
         }
 
@@ -177,6 +282,7 @@
             this.AccountBox = new TextBox();
             this.PwdBox = new TextBox();
             this.myTest = new Button();
+            this.StateLab = new Label();
             base.SuspendLayout();
             // myOK
             this.myOK.Enabled = false;
@@ -246,12 +352,14 @@
             this.AccountBox.Name = GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(17830);
             this.AccountBox.Size = new Size(120, 21);
             this.AccountBox.TabIndex = 11;
+            this.AccountBox.TextChanged += new EventHandler(this.testedEntry_TextChanged);
             // PwdBox
             this.PwdBox.Location = new Point(76, 60);
             this.PwdBox.Name = GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(17814);
             this.PwdBox.PasswordChar = '*';
             this.PwdBox.Size = new Size(120, 21);
             this.PwdBox.TabIndex = 12;
+            this.PwdBox.TextChanged += new EventHandler(this.testedEntry_TextChanged);
             // myTest
             this.myTest.Location = new Point(10, 89);
             this.myTest.Name = GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18144);
@@ -260,11 +368,19 @@
             this.myTest.Text = GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18162);
             this.myTest.UseVisualStyleBackColor = true;
             this.myTest.Click += new EventHandler(this.myTest_Click);
+            // StateLab
+            this.StateLab.AutoSize = true;
+            this.StateLab.Location = new Point(10, 118);
+            this.StateLab.Name = "StateLab";
+            this.StateLab.Size = new Size(89, 12);
+            this.StateLab.TabIndex = 14;
+            this.StateLab.Text = "Not tested yet";
             // DlgConfig
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.myCancel;
-            base.ClientSize = new Size(206, 121);
+            base.ClientSize = new Size(206, 138);
+            base.Controls.Add(this.StateLab);
             base.Controls.Add(this.myTest);
             base.Controls.Add(this.PwdBox);
             base.Controls.Add(this.AccountBox);
